The main scene builder is one long method that creates every root object inline: the camera setup, the music and sound objects, the game holder with its sprites, and the way points all sit between one-line roots. It is hard to see at a glance which roots exist and in what order. The way point loop also hard-codes its count of eight, separately from the coordinate table it reads. Break the scene into readable parts with the creation order unchanged, and let the way point count come from the table, so new points need only one change.

MainScene builds every root object the game later finds by name or by Instance. Some roots are a single line, such as GameData, ImagesController, SceneController and Server. Others take several lines and a local variable. The "Main Camera" block sets a tag, a position and a Camera with an orthographic size and a culling mask that leaves out the "Hidden" layer. The "AudioFxMusic" block loads the theme clip into a looping AudioSource before adding AudioFxMusic. The "GameHolder" block adds three hidden sprite children before GameHolderController. The "WayPoints" block creates eight children from a float table before WayPointsController. Because all of this sits in one body, the list of roots and their order gets lost among the setup details.

The order matters. Both "MainScene" and "PromoScene2" map to this method, and the components are added one after another. Their startup code probably looks up objects created earlier, such as GameData or the Server. So whatever I do, each root must still be created in exactly the sequence it has now, and each object must get its children before its controller component is added.

The fix is to move each multi-line setup into its own private static builder and leave MainScene as a readable sequence. BuildMainCamera, BuildAudio, BuildGameHolder and BuildWayPoints each create one group of roots. The one-line roots stay inline where they are, because wrapping a single AddComponent call in a method would hide it, not clarify it. The canvas and the tutorial object also stay inline: each is two or three lines with no setup beyond adding components or a size. MainScene then reads: canvas, camera, the four service roots, audio, game holder, way points, tutorial, then the promo, web view and logout roots. That is the same order as today.

I considered a table-driven scene, a list of names and component types walked by a loop. The existing code argues against it. The camera, the audio source and the sprite children each need their own property assignments, so a table would need special cases for most entries and would be harder to read than plain code. Small named builders keep the file's style: static methods that take no arguments and create GameObjects directly. They also reuse the existing Child and Sprite helpers unchanged.

The way points have a smaller awkwardness of their own. The loop runs for i < 8 while the data is a flat table of x, y pairs, sixteen floats long. The count and the table are two facts that must agree. Someone who adds a pair to the table and forgets the 8 gets a silently missing point, not an error. Deriving the count as points.Length / 2 ties it to the data. For today's sixteen floats that gives 8, exactly as before. Point 0 lands at (0, 0, 0), Point 1 at (-60, 30, 0), Point 4 at (60, 30, 0) and Point 7 back at (0, 0, 0). If the table grew to eighteen floats, the present loop would still create only Point 0 to Point 7 and drop the new pair, while the new loop creates nine points.

I keep the flat float table rather than switching to an array of vectors. Building each child still reads points [i * 2] and points [i * 2 + 1], which is already used in the file, and it keeps the data exactly as written. With an odd-length table, integer division ignores the trailing value. That is no worse than today, where a fixed 8 would also ignore it, and it cannot index past the end.

The comment about the back arrows lying over the place an opened group moves to stays next to those two lines inside BuildGameHolder, so it still describes the lines it precedes. Every string passed to new GameObject, Resources.Load and Child stays character for character. The hidden sprites still start disabled through Sprite, and the camera keeps its position at z = -10 and orthographic size 50. Boot and the scene registrations stay as they are, so Boot, which the program's entry point and the game test call, behaves the same.

A test should pin down that loading "MainScene" still produces every root by name: "Main Camera" tagged "MainCamera", "AudioFxMusic" with a looping AudioSource, "GameHolder" with its three children, and "WayPoints" with exactly eight children named "Point 0" through "Point 7" at the table's positions. A second check should confirm that components added in Awake still find the roots created before them, by observing the same creation sequence as before. That means the service roots come before audio, and the way points come before TutorialController.

Nothing else in the file has to change. Child and Sprite keep their signatures. The new builders are private, so no caller can come to depend on them. MainScene stays public with the same signature, which matters because it is stored as a delegate in Engine.Scenes for both scene names.

@@ -21,38 +21,16 @@
 		GameObject canvas = new GameObject ("Canvas", typeof(RectTransform), typeof(Canvas));
 		((RectTransform)canvas.transform).sizeDelta = new Vector2 (Screen.width, Screen.height);
 
-		GameObject camera = new GameObject ("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3 (0, 0, -10);
-		Camera cam = camera.AddComponent<Camera> ();
-		cam.orthographicSize = 50;
-		cam.cullingMask = ~(1 << LayerMask.NameToLayer ("Hidden"));
+		BuildMainCamera ();
 
 		new GameObject ("GameData").AddComponent<GameData> ();
 		new GameObject ("ImagesController").AddComponent<ImagesController> ();
 		new GameObject ("SceneController").AddComponent<SceneController> ();
 		new GameObject ("Server").AddComponent<Server> ();
 
-		GameObject music = new GameObject ("AudioFxMusic");
-		AudioSource source = music.AddComponent<AudioSource> ();
-		source.clip = Resources.Load<AudioClip> ("Audio/Music/theme");
-		source.loop = true;
-		music.AddComponent<AudioFxMusic> ();
-		new GameObject ("PoolAudioFxSound").AddComponent<AudioFxSound> ();
-
-		GameObject holder = new GameObject ("GameHolder");
-		Sprite (Child (holder, "Line Center", Vector3.zero)).AddComponent<LineCenterController> ();
-		// The back arrows lie over the place an opened group moves to (GroupElementController).
-		Sprite (Child (holder, "Back Arrow Left", new Vector3 (-62.6f, 5, -1))).AddComponent<GroupBackArrowController> ();
-		Sprite (Child (holder, "Back Arrow Right", new Vector3 (62.6f, 5, -1))).AddComponent<GroupBackArrowController> ();
-		holder.AddComponent<GameHolderController> ();
-
-		GameObject wayPoints = new GameObject ("WayPoints");
-		float[] points = { 0, 0, -60, 30, -30, 42, 30, 42, 60, 30, 40, -35, -40, -35, 0, 0 };
-		for (int i = 0; i < 8; i++) {
-			Child (wayPoints, "Point " + i, new Vector3 (points [i * 2], points [i * 2 + 1], 0));
-		}
-		wayPoints.AddComponent<WayPointsController> ();
+		BuildAudio ();
+		BuildGameHolder ();
+		BuildWayPoints ();
 
 		GameObject tutorial = new GameObject ("TutorialController");
 		tutorial.AddComponent<ElementsBlocker> ();
@@ -62,6 +40,50 @@
 		new GameObject ("VkWebViewWrapper").AddComponent<VkWebViewWrapper> ();
 		new GameObject ("TwitterWebViewWrapper").AddComponent<TwitterWebViewWrapper> ();
 		new GameObject ("SocialLogoutEvent").AddComponent<SocialLogoutEvent> ();
+	}
+
+	// The orthographic camera; it does not draw the "Hidden" layer.
+	private static void BuildMainCamera ()
+	{
+		GameObject camera = new GameObject ("Main Camera");
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3 (0, 0, -10);
+		Camera cam = camera.AddComponent<Camera> ();
+		cam.orthographicSize = 50;
+		cam.cullingMask = ~(1 << LayerMask.NameToLayer ("Hidden"));
+	}
+
+	// The looping theme music and the sound effects object.
+	private static void BuildAudio ()
+	{
+		GameObject music = new GameObject ("AudioFxMusic");
+		AudioSource source = music.AddComponent<AudioSource> ();
+		source.clip = Resources.Load<AudioClip> ("Audio/Music/theme");
+		source.loop = true;
+		music.AddComponent<AudioFxMusic> ();
+		new GameObject ("PoolAudioFxSound").AddComponent<AudioFxSound> ();
+	}
+
+	// The center line and the two back arrows, all hidden at first; the controller comes after them.
+	private static void BuildGameHolder ()
+	{
+		GameObject holder = new GameObject ("GameHolder");
+		Sprite (Child (holder, "Line Center", Vector3.zero)).AddComponent<LineCenterController> ();
+		// The back arrows lie over the place an opened group moves to (GroupElementController).
+		Sprite (Child (holder, "Back Arrow Left", new Vector3 (-62.6f, 5, -1))).AddComponent<GroupBackArrowController> ();
+		Sprite (Child (holder, "Back Arrow Right", new Vector3 (62.6f, 5, -1))).AddComponent<GroupBackArrowController> ();
+		holder.AddComponent<GameHolderController> ();
+	}
+
+	// The way points as x, y pairs; the number of points follows from the table.
+	private static void BuildWayPoints ()
+	{
+		GameObject wayPoints = new GameObject ("WayPoints");
+		float[] points = { 0, 0, -60, 30, -30, 42, 30, 42, 60, 30, 40, -35, -40, -35, 0, 0 };
+		for (int i = 0; i < points.Length / 2; i++) {
+			Child (wayPoints, "Point " + i, new Vector3 (points [i * 2], points [i * 2 + 1], 0));
+		}
+		wayPoints.AddComponent<WayPointsController> ();
 	}
 
 	private static GameObject Child (GameObject parent, string name, Vector3 position)
